Manifest matching for a device only ever looks at its hardware IDs and their shortened forms. A device's compatible IDs are collected too, but they never reach the comparison list. So software whose manifest is written against a compatible ID, usually a more generic identifier, can never match that device. Callers need a way to opt in to matching on compatible IDs as well. Behaviour must stay exactly as it is for everyone who does not opt in, including the order of the comparison list, because existing matches depend on it.

Today `GetPartialHardwareIds` builds `_hardwareIdsForComparison` from `HardwareIds` alone. It copies them, appends whatever each regex in `Common.IncludedDevicePatterns` extracts from them, then removes case-insensitive duplicates. `CompatibleIds` is filled alongside `HardwareIds` in the interop constructor, and `DeviceController` reads it when it assembles its own id lists. `HardwareIdsForComparison` never contains it, though. Callers in `AvailableSoftwareController` compare manifest hardware IDs only against `HardwareIdsForComparison`, either by an equality test or by a regex match. A manifest entry that names a compatible ID therefore never matches.

Adding compatible IDs unconditionally would be the smallest change, but it widens matching for every caller. A generic compatible ID can match far more software than the specific hardware ID does, and nobody asked for that shift globally. I'd rather make it opt-in with a boolean property on `Device`, off by default. The computation stays inside `GetPartialHardwareIds`, which already owns the comparison list. A separate method or a second list would make callers choose which one to compare against, and none of them would pick it up without their own changes.

One awkward detail is timing. The interop constructor calls `GetPartialHardwareIds` right away, so the list exists before anyone can set the option. Even `new Device { ... }` runs the constructor before its initializer. So the setter cannot just store the flag. When the value actually changes, it stores it and calls `GetPartialHardwareIds` again, so `HardwareIdsForComparison` always reflects the current setting and the current contents of both lists. Setting the same value again does nothing. Turning the option back off rebuilds the list without compatible IDs. `DevicesFromFile` adds hardware IDs and then calls `GetPartialHardwareIds` itself. That keeps working, and when the flag is set it picks up compatible IDs too.

Order matters because `Distinct` keeps the first occurrence and callers probably walk the list in order. I build a source list of `HardwareIds` followed, only when the option is on, by `CompatibleIds`. The comparison list is that source list followed by the pattern extracts of the source list. With the option off, the source list is just a copy of `HardwareIds`, so the sequence is identical to today. With it on, the full hardware IDs still come first, then the compatible IDs, then the shortened forms. An exact hardware ID always sorts ahead of anything more generic.

Here is an example with a device whose `HardwareIds` holds `PCI\VEN_8086&DEV_3E92&SUBSYS_00001234` and whose `CompatibleIds` holds `PCI\CC_030000`. Today the comparison list is that hardware ID plus whatever the included patterns pull from it, such as `VEN_8086&DEV_3E92` per the existing doc comment. `PCI\CC_030000` is absent, so a manifest entry for it never matches. With the option on, the list becomes the hardware ID, then `PCI\CC_030000`, then the extracts. The patterns may also pull something out of the compatible ID, though what they extract from such an ID depends on the patterns and still has to be checked.

Duplicates between the two lists need no special handling. A compatible ID that equals a hardware ID, in any casing, collapses into the earlier entry through the existing `OrdinalIgnoreCase` distinct. The doc comments need updating. The `HardwareIdsForComparison` summary should mention compatible IDs when the option is on. The "Runs after HardwareIds are filled" note on `GetPartialHardwareIds` should say it should also run after `CompatibleIds` are filled.

Nothing else in the class changes. `HardwareIds`, `CompatibleIds`, `DcaClassGuid` and both constructors keep their signatures and behaviour, and the property is additive, so no existing caller changes. No stored format is involved, because the comparison list is derived in memory.

Tests should pin down a few things. With the option off, the list equals today's list in content and order. Turning it on adds the compatible IDs after the hardware IDs and before the pattern extracts. Turning it on on an interop-constructed device updates `HardwareIdsForComparison` without an explicit extra call. Turning it off restores the original list. A compatible ID that differs from a hardware ID only in case appears once.

@@ -60,11 +60,35 @@
         /// <summary>
         /// The hardware ids and their shorter forms (Common.IncludedDevicePatterns, e.g.
         /// VEN_8086&amp;DEV_3E92 of PCI\VEN_8086&amp;DEV_3E92&amp;SUBSYS_..), which manifests match against.
+        /// When IncludeCompatibleIdsForComparison is set, the compatible ids and their shorter forms
+        /// are included too, after the hardware ids.
         /// Filled by GetPartialHardwareIds.
         /// </summary>
         public IEnumerable<string> HardwareIdsForComparison => _hardwareIdsForComparison;
 
         private List<string> _hardwareIdsForComparison = new List<string>();
+
+        private bool _includeCompatibleIdsForComparison;
+
+        /// <summary>
+        /// When true, CompatibleIds (and their shorter forms) are also used for manifest comparison.
+        /// Off by default, so only hardware ids are compared.  Changing it rebuilds
+        /// HardwareIdsForComparison from the current HardwareIds and CompatibleIds.
+        /// </summary>
+        public bool IncludeCompatibleIdsForComparison
+        {
+            get { return _includeCompatibleIdsForComparison; }
+            set
+            {
+                if (_includeCompatibleIdsForComparison == value)
+                {
+                    return;
+                }
+
+                _includeCompatibleIdsForComparison = value;
+                GetPartialHardwareIds();
+            }
+        }
 
         public Device()
         {
@@ -82,14 +106,21 @@
         }
 
         /// <summary>
-        /// Runs after HardwareIds are filled.
+        /// Runs after HardwareIds are filled (and CompatibleIds, when
+        /// IncludeCompatibleIdsForComparison is set).
         /// </summary>
         public void GetPartialHardwareIds()
         {
-            var ids = new List<string>(HardwareIds);
+            var sourceIds = new List<string>(HardwareIds);
+            if (IncludeCompatibleIdsForComparison)
+            {
+                sourceIds.AddRange(CompatibleIds);
+            }
+
+            var ids = new List<string>(sourceIds);
             foreach (var pattern in Common.IncludedDevicePatterns)
             {
-                ids.AddRange(HardwareIds.Select(hardwareId => Regex.Match(hardwareId, pattern)).Where(match => match.Success).Select(match => match.Value));
+                ids.AddRange(sourceIds.Select(hardwareId => Regex.Match(hardwareId, pattern)).Where(match => match.Success).Select(match => match.Value));
             }
 
             _hardwareIdsForComparison = ids.Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
